The golden egg panel builds its hammer and refresh texts with repeated code. The refresh cost wording is put together separately for the refresh label and for the confirmation prompt, so a later change to one can easily miss the other. The hammer count and hammer cost labels also repeat the same assignment in every branch, which hides the little that really differs. Please simplify this so each text is decided in one place. Everything the player sees must stay exactly as it is: wording, colours, the free text, the empty case and the prompt.

The panel fills three labels and one prompt with text that depends on hammer counts and refresh costs. Most of that code is the same few steps written out again: fetch a localized format, put one number in it, assign the result to a label. The branches exist to choose a text, but each of them also carries the formatting and the assignment, so a reader has to compare long lines to find out what differs.

The repetition that matters most is the refresh cost. The refresh label uses the key OperationGoldenEggPanel_freerefresheggsCost with GoldenDataCenter.GetRefreshCost() once no free refresh is left, and OnRefreshButtonClick builds exactly the same string for the prompt. These two should agree, because the player reads the cost on the panel and is then asked to confirm it. Nothing in the code ties them together today, so a new key or an extra argument in one place would leave the other behind without any compile error.

I want one method that returns the refresh cost text, used by both the label and the prompt. A shared local variable or a field would not serve, since the label is drawn during a redraw and the prompt is built on a click. A stored string could also go stale if the cost moves between the two. Asking GoldenDataCenter each time keeps the present behaviour, where each use reads the cost at the moment it needs it.

Under that sits a very small formatter taking a key and one argument. The hammer cost, the free refresh count and the refresh cost all have the shape of a localized format with a single value, so one argument is enough. I keep it private to the panel instead of adding something to StormLocalization, because the need here is local and a change to a shared class would probably reach far more code than this cleanup warrants. The value is passed as object, which is what string.Format takes for a single argument anyway.

The hammer cost has three cases, and they have to survive precisely. With a cost of 0 the label now gets the free text, and the new method returns that same localized string. With a cost of 3 both versions put 3 into the OperationGoldenEggPanel_hammerCost_count format. With a cost of -1 the present else branch assigns string.Empty, and the new method returns string.Empty before it looks at anything else. Testing for a negative cost first leaves only the zero or positive choice, which reads well as a single expression.

For the hammer count only the colour tag varies. With 3 hammers against a cost of 5 the present code yields [ff0000]3, and choosing the tag first and appending the number yields [ff0000]3 as well. With 5 against 5 the comparison is strictly less than, so both give [ffffff]5. Appending an int to a string converts it just as the {0} placeholder does, so the digits do not change. I keep the comparison in its current direction so that the equal case stays white.

The refresh label keeps its rule too. While canFreeRefreshTime is above 0 it shows the free refresh text with that number, so a value of 2 still formats 2. At 0 it falls through to the refresh cost text. The conditional operator evaluates only the side it picks, so the cost is still not requested while free refreshes remain. One small difference is that the cost is now read just before the localized format is fetched instead of just after; the text comes out the same unless those two getters affect each other, which is very unlikely.

In OnRefreshButtonClick I replace only the construction of str. The condition on noticUserfreshCost, the panel path, the prompt type and the SureRefresh callback all stay, because the aim is to share a text and not to alter when a player is asked. The comment about the three hammer cost cases belongs with the method that now decides them, so it moves there with wording that speaks of returned text instead of a label.

None of this changes the signature of a public member. The feature test that opens the panel checks the six egg controls through goldenEggCtrlList and clicks the first egg, and that list is not involved here. The new methods take no access modifier, like the refresh methods beside them, so they are private and no caller has to adapt.

A useful test would pin the label texts at their boundaries: hammer costs of -1, 0 and 1, a hammer count one below the cost and equal to it, and free refreshes at 1 and 0. The most valuable check compares the prompt text with the refresh label when no free refresh is left and the notice is on, since that agreement is what the shared method is meant to protect.

@@ -93,14 +93,8 @@
 		int costCount = GoldenDataCenter.GetCurHammerCost();
 		int myCount = GoldenDataCenter.GetMyHammerCount();
 
-		if (myCount < costCount)
-		{
-			this.myHammerCountLabel.text = string.Format("[ff0000]{0}", myCount);
-		}
-		else
-		{
-			this.myHammerCountLabel.text = string.Format("[ffffff]{0}", myCount);
-		}
+		string colorTag = myCount < costCount ? "[ff0000]" : "[ffffff]";
+		this.myHammerCountLabel.text = colorTag + myCount;
 	}
 
 	void RefreshGoldenArea()
@@ -114,34 +108,15 @@
 		}
 
 
-		int needCost = GoldenDataCenter.GetCurHammerCost();
-		// A cost of zero shows the free text, a positive cost shows the hammer count, and a
-		// negative cost clears the label.
-		if(needCost == 0)
-		{
-			this.costHammerCountLabel.text = StormLocalization.Get("OperationGoldenEggPanel_hammerCost_free");
-		}
-		else if (needCost > 0)
-		{
-			this.costHammerCountLabel.text = string.Format(StormLocalization.Get("OperationGoldenEggPanel_hammerCost_count"), needCost);
-		}
-		else
-		{
-			this.costHammerCountLabel.text = string.Empty;
-		}
+		this.costHammerCountLabel.text = this.GetHammerCostText(GoldenDataCenter.GetCurHammerCost());
 
 		this.RefreshMyHammerCount();
 
 
 		// Remaining free refreshes are shown while any are left, and after that the refresh cost.
-		if(GoldenDataCenter.canFreeRefreshTime > 0)
-		{
-			this.refreshTimesCountLabel.text = string.Format(StormLocalization.Get("OperationGoldenEggPanel_freenRefresheggsTimes"), GoldenDataCenter.canFreeRefreshTime);
-		}
-		else
-		{
-			this.refreshTimesCountLabel.text = string.Format(StormLocalization.Get("OperationGoldenEggPanel_freerefresheggsCost"), GoldenDataCenter.GetRefreshCost());
-		}
+		this.refreshTimesCountLabel.text = GoldenDataCenter.canFreeRefreshTime > 0
+			? this.FormatLocalized("OperationGoldenEggPanel_freenRefresheggsTimes", GoldenDataCenter.canFreeRefreshTime)
+			: this.GetRefreshCostText();
 	}
 
 
@@ -155,6 +130,33 @@
 	{
 		List<RewardData> superItemShowList = GoldenDataCenter.GetSuperItemList();
 		this.superAwardShowCtrl.SetInfoList<RewardData>(superItemShowList, this.superAwardItemPrefab, false, false);
+	}
+
+	/// <summary>
+	/// A cost of zero gives the free text, a positive cost gives the hammer count, and a
+	/// negative cost gives an empty text.
+	/// </summary>
+	string GetHammerCostText(int cost)
+	{
+		if (cost < 0)
+		{
+			return string.Empty;
+		}
+
+		return cost == 0
+			? StormLocalization.Get("OperationGoldenEggPanel_hammerCost_free")
+			: this.FormatLocalized("OperationGoldenEggPanel_hammerCost_count", cost);
+	}
+
+	// Shared by the refresh label and the refresh prompt, so both word the cost the same way.
+	string GetRefreshCostText()
+	{
+		return this.FormatLocalized("OperationGoldenEggPanel_freerefresheggsCost", GoldenDataCenter.GetRefreshCost());
+	}
+
+	string FormatLocalized(string key, object arg)
+	{
+		return string.Format(StormLocalization.Get(key), arg);
 	}
 
     void RefreshScoreArea()
@@ -202,7 +204,7 @@
 		if (GoldenDataCenter.noticUserfreshCost)
 		{
 
-			string str = string.Format(StormLocalization.Get("OperationGoldenEggPanel_freerefresheggsCost"), GoldenDataCenter.GetRefreshCost());
+			string str = this.GetRefreshCostText();
             UILogPromptPanel panel_tips =
                 UIPanelManagerLocal.instance.OpenPanel("City/UILogPromptPanel", str, EMPTYPROMPTTYPE.GoldEggRefresh) as UILogPromptPanel;
             panel_tips.SetClickFunc(SureRefresh);
